After filing a utilisation report, a caller of the client cannot ask for its final outcome from the receipt. The receipt lookup is closed to outside code, and it treats a service that refuses every request the same as a report still being processed. The receipt error text also mixes in failures from other reports in the same answer.

Callers should be able to get one report's final status together with only that report's errors, get nothing while no final status exists, and get an error when the service refuses every attempt. Existing calls must keep their results.

The pieces of a receipt answer are already in this class, but they never meet where a caller can use them. TryGetReceiptAsync sends the request and recognises a final status, yet it is private and hands back raw response text. ExtractReceiptStatus and ExtractReceiptError are public and static, yet they want JSON that outside code has no way to obtain through this lookup. Someone who files a utilisation report can therefore not ask the client how its receipt ended.

Simply making the private method public would expose two weaknesses. The first is its return value. On a response without a success status it runs continue, and after the loop it returns null. Its own comment says that null covers both cases: both attempts fail, or neither has a final status. A caller who polls on null would keep waiting for a report when the service is actually refusing the request.

The second weakness is in the error text. ExtractReceiptStatus takes a report id and insists on exactly one match, while ExtractReceiptError takes only the JSON and goes through every report it finds. As long as an answer holds one report, the two agree. Once it holds two, the status belongs to the report that was asked for and the errors may belong to its neighbour.

A concrete receipt shows it. Suppose reports holds r-1 with responseComplete COMPLETED and reportErrorCode 0, and r-2 with REJECTED, reportErrorCode 0, no message and no details. ExtractReceiptStatus for r-1 gives COMPLETED. ExtractReceiptError skips r-1 because of the code 0 and COMPLETED test, but r-2 fails that test and adds its summary line, "без кода". Put together today, r-1 looks completed and faulty at once. With the id passed in, r-2 is left out, nothing is collected for r-1, and its error is null. Asking for r-2 still gives REJECTED with "без кода".

So I want one public call that takes a report id and returns the status and the error text as a pair. I turn the private lookup into GetReceiptOutcomeAsync instead of wrapping it. A wrapper would receive text whose status has just been worked out and then have to work it out again. Since the old method is private, giving it a new name and return type cannot affect any other class.

For the pair I add a small record, SuzReceiptOutcome, with Status and a nullable Error. Returning raw text would leave every caller to run both extractors and remember to pass the same id twice. A tuple would work, but the rule for a null Error deserves a documented place. I also leave the status as the string ExtractReceiptStatus returns. Collapsing it into success or failure would mean deciding what HANDLED stands for, and nothing in these lines settles that.

The loop over the two filter spellings stays as it is: reportIds first, report_ids second, both unsigned, with the same limit and page. A refusal of one spelling must not end the lookup, because the service may accept only the other. What changes is that each refusal is now kept as readable text from FormatError, which is already public and is also used by the sign-in code. The body is read through SafeHttpContent with a limit of 1_000_000, because an error body should not be read without a bound.

After the loop, the method throws InvalidOperationException only when the number of refusals equals the number of spellings. If one spelling is refused and the other answers without a final status, the service has answered, and null is the honest result. If both are refused, I join the distinct messages. Either one could be the informative one, since the other may only complain about an unknown filter name, and I cannot tell which in advance. When both say the same thing, it appears once.

As a second example, take a service that answers 503 to both requests with the same body. The present loop passes over both responses and returns null, exactly as it would for a report still in progress. The new loop collects two equal messages and throws with that single text. If instead the first request gets 400 and the second gets 200 with the report COMPLETED, the refusal is forgotten and the caller receives COMPLETED.

Null keeps one slightly wider meaning that I want to document rather than hide. ExtractReceiptStatus also returns null when the id matches no report or more than one, and that rule against guessing stays. The return description therefore speaks of a single report with a final status being absent, not merely of processing still going on. A caller that polls should put its own limit on waiting, because a duplicated id would never resolve.

Both extractors must agree on what counts as the same report. Today that rule is a local function inside ExtractReceiptStatus: reportId or report_id, compared without regard to case. Copying it into the error method would let the two drift apart, so I lift it into a private IsReport and use it from both. The comparison is the same, so ExtractReceiptStatus still selects the same reports, and its check for exactly one match is unchanged.

For ExtractReceiptError I add an optional reportId that defaults to null, and null means every report is read as before. Calls that pass only the JSON compile unchanged and get the same text. The one form that would stop compiling is passing the method itself as a delegate that takes one string; I know of no such use, but it is worth a search. The filter sits beside the existing skip, whose comment claims that a report is skipped only for being clean, so that wording has to change as well.

I considered making the narrower error text the only behaviour by requiring the id. That would break whoever now reads a whole receipt, and reading all of it is a reasonable wish when several reports were requested together. I also leave GetReportStatusAsync alone. The tests already take a report's status from it, and folding receipts into its answer would change what those callers receive, while a separate call costs them nothing.

Tests should pin down the two-report receipt from both sides: r-1 gives COMPLETED with a null error, r-2 gives REJECTED with its own line, and the call without an id still returns the neighbour's line. With a stubbed handler, I would check that two refusals throw, that a refusal followed by a final answer returns that answer, and that two successful answers without a final status give null. A receipt using report_id in different letter case should match in both extractors.

@@ -6,7 +6,8 @@
  * header, and it retries once after a 401. Each response then passes through ThrowIfError, which
  * turns error bodies into readable messages via FormatError and Collect. The static builders and
  * parsers (BuildOrder, BuildUtilisationReport, ParseCreatedOrder, ExtractReceiptStatus,
- * ExtractReceiptError) need no instance, so they can be used on their own.
+ * ExtractReceiptError) need no instance, so they can be used on their own. GetReceiptOutcomeAsync
+ * requests a receipt and joins the last two into one result for a single report.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -14,6 +15,13 @@
 using System.Text.Json.Serialization;
 
 namespace ChestnyZnakCli;
+
+/// <summary>
+/// Итог обработки одного отчёта по данным квитанции.
+/// </summary>
+/// <param name="Status">Завершённый статус: COMPLETED, HANDLED, FAULT или REJECTED</param>
+/// <param name="Error">Тексты ошибок этого отчёта и его позиций; null, если ошибок в квитанции нет</param>
+public sealed record SuzReceiptOutcome(string Status, string? Error);
 
 public class SuzClient
 {
@@ -552,23 +560,37 @@
     }
 
     /// <summary>
-    /// Tries the "reportIds" filter first and then "report_ids". It returns the first response text
-    /// in which ExtractReceiptStatus finds a final status, or null when both attempts fail or
-    /// neither has one. This request is sent unsigned.
-    /// </summary>
-    private async Task<string?> TryGetReceiptAsync(string reportId)
+    /// Возвращает из квитанции завершённый статус отчёта и тексты ошибок только этого отчёта.
+    /// </summary>
+    /// <param name="reportId">Идентификатор отчёта, полученный при его подаче</param>
+    /// <returns>null, если СУЗ ответила, но единственного отчёта с завершённым статусом в квитанции нет</returns>
+    public async Task<SuzReceiptOutcome?> GetReceiptOutcomeAsync(string reportId)
     {
         var path = _baseUrl + "/receipt?omsId=" + Uri.EscapeDataString(_omsId);
-        foreach (var property in new[] { "reportIds", "report_ids" })
+        // Tries the "reportIds" filter first and then "report_ids"; the first answer with a final
+        // status wins. These requests are sent unsigned.
+        var filters = new[] { "reportIds", "report_ids" };
+        var failures = new List<string>();
+        foreach (var property in filters)
         {
             var payload = new Dictionary<string, string[]> { [property] = [reportId] };
             using var response = await SendAsync(HttpMethod.Post, path, new { filter = payload, limit = 100, page = 1 }, signBody: false);
             if (!response.IsSuccessStatusCode)
+            {
+                // One refused spelling does not end the lookup: the other may still be accepted.
+                var body = await SafeHttpContent.ReadAsStringAsync(response.Content, 1_000_000, CancellationToken.None);
+                failures.Add(FormatError(response.StatusCode, body));
                 continue;
+            }
             var text = await response.Content.ReadAsStringAsync();
-            if (ExtractReceiptStatus(text, reportId) != null)
-                return text;
-        }
+            var status = ExtractReceiptStatus(text, reportId);
+            if (status != null)
+                return new SuzReceiptOutcome(status, ExtractReceiptError(text, reportId));
+        }
+        // When every spelling was refused, the service said nothing about the report, so this must
+        // not look like a report that is still being processed.
+        if (failures.Count == filters.Length)
+            throw new InvalidOperationException(string.Join("; ", failures.Distinct()));
         return null;
     }
 
@@ -580,16 +602,8 @@
         var root = document.RootElement;
         if (!root.TryGetProperty("reports", out var reports) || reports.ValueKind != JsonValueKind.Array)
             return null;
-        bool matches(JsonElement item, string field)
-        {
-            return item.TryGetProperty(field, out var value) &&
-                string.Equals(value.ToString(), reportId, StringComparison.OrdinalIgnoreCase);
-        }
-        // A report matches by reportId or report_id, ignoring case. Zero matches, or more than
-        // one, give null rather than guessing.
-        var matched = reports.EnumerateArray()
-            .Where(r => matches(r, "reportId") || matches(r, "report_id"))
-            .ToList();
+        // Zero matches, or more than one, give null rather than guessing.
+        var matched = reports.EnumerateArray().Where(r => IsReport(r, reportId)).ToList();
         if (matched.Count != 1)
             return null;
         root = matched[0];
@@ -599,8 +613,25 @@
         return value2 is "COMPLETED" or "HANDLED" or "FAULT" or "REJECTED" ? value2 : null;
     }
 
+    /// <summary>
+    /// A report matches by reportId or report_id, ignoring case. The status and the error text both
+    /// use this rule, so they always speak of the same report.
+    /// </summary>
+    private static bool IsReport(JsonElement report, string reportId)
+    {
+        foreach (var field in new[] { "reportId", "report_id" })
+        {
+            if (report.TryGetProperty(field, out var value) &&
+                string.Equals(value.ToString(), reportId, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>Собирает из квитанции тексты ошибок отчёта и его позиций.</summary>
-    public static string? ExtractReceiptError(string json)
+    /// <param name="json">Текст квитанции</param>
+    /// <param name="reportId">Если задан, учитывается только отчёт с этим идентификатором; иначе все отчёты квитанции</param>
+    public static string? ExtractReceiptError(string json, string? reportId = null)
     {
         // Blank input and invalid JSON give null instead of throwing, unlike ExtractReceiptStatus.
         if (string.IsNullOrWhiteSpace(json)) return null;
@@ -616,7 +647,9 @@
                 // A missing or non-integer reportErrorCode counts as 0.
                 var code = report.TryGetProperty("reportErrorCode", out var errorElement) && int.TryParse(errorElement.ToString(), System.Globalization.CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
                 var message = report.TryGetProperty("responseMessage", out var messageElement) ? messageElement.ToString().Trim() : "";
-                // A report is skipped entirely only when it has code 0 and is COMPLETED. Any other
+                // When the caller asks about one report, the errors of its neighbours are left out.
+                if (reportId != null && !IsReport(report, reportId)) continue;
+                // Of the rest, a report is skipped only when it has code 0 and is COMPLETED. Any other
                 // report adds its item errors and then a summary line, which reads "без кода" when
                 // the code is 0.
                 if (code == 0 && status.Equals("COMPLETED", StringComparison.OrdinalIgnoreCase)) continue;
